The accounts-receivable form can only be used comfortably with the mouse. None of the field captions has an access key, and the captions carry no tab position of their own, so even if they had one the keyboard could not jump from a caption to its field. The "Salvar" button cannot be triggered from the keyboard either. Nothing on the form explains what a field expects, such as the reference length limit or the two decimal places for the amount. The form should be fully usable by keyboard, each field should be reachable by its caption's access key, and each input should show a short hint on hover.

The form is built in one method that creates a toolstrip with a single "Salvar" button. Below it sit six pairs of a caption label and an input: the sale code, the amount, the due date, the payment method, the reference and the notes. The inputs carry TabIndex values 1 through 6 in reading order, so Tab already moves between them correctly. The labels never get a TabIndex, so they all stay at the default of 0, the same value the toolstrip has. None of the label texts contains an ampersand, and the button text is plain "Salvar".

The gap is keyboard access. A WinForms label with a mnemonic, like "&Valor", sends focus to the next control after it in tab order when the user presses Alt plus the letter. That only works if the label sits directly before its input in the tab sequence. Here every label shares index 0. Even if I added ampersands alone, Alt+V on the amount caption would resolve against a tie at index 0. It would land on whichever control the z-order picks next, probably the sale code box or another label, not the amount field. So the mnemonics and the tab numbering have to change together. One without the other does nothing useful.

Take Alt+V as an example. Today label2's text is "Valor" with no ampersand, so the keystroke does nothing on the form. After the change label2 reads "&Valor" and has TabIndex 3, and nstValor has TabIndex 4. Pressing Alt+V selects the next control after index 3, which is nstValor, and the caret lands in the amount. The same holds for each pair. label1 gets 1 and txtVenda 2. label3 gets 5 and dtpVencimento 6. label4 gets 7 and cmbFormaPagto 8. label5 gets 9 and txtReferencia 10. label6 gets 11 and txtObs 12. Only toolStrip1 keeps 0. The inputs keep their relative order, so plain Tab still walks sale code, amount, due date, payment method, reference, notes, as it does now. Labels are not tab stops, so they never take focus themselves.

I give the labels odd numbers and the inputs even numbers. The other option is to leave the inputs at 1 to 6 and squeeze the labels in with fractional-looking gaps, which TabIndex does not allow. Renumbering the whole sequence is what the designer itself would produce if the controls were re-ordered in tab-order view. A reader of the layout code can also see each caption's input sitting one number later.

For the letters I pick C for "Código da venda", V for "Valor", E for "Vencimento" (written "V&encimento", because V is taken), F for "Forma de pagamento", R for "Referência" and O for "Observações". The save button becomes "&Salvar", giving S. These seven letters are distinct, so no Alt combination is ambiguous. Because the labels are AutoSize and WinForms does not draw the ampersand, the captions look the same apart from the underline.

The button matters too. A ToolStripButton cannot have ShortcutKeys like a menu item, and the form has no AcceptButton because the button is not a regular Button. A mnemonic on the toolstrip item is the one keyboard route that needs no handler code in the form class. That matters, because I want to stay inside the layout code and not depend on new methods in the code-behind. The existing Click wiring to btnSalvar_Click stays as it is, so Alt+S raises the same event a mouse click does. I also set an explicit ToolTipText on the button that names the shortcut. Without it, AutoToolTip would show just the stripped text "Salvar", which tells the user nothing new.

The hints need a ToolTip component. In WinForms a ToolTip is created against the form's components container so that it is disposed with the form. Right now components is never assigned. It stays null, and the Dispose override skips it. I assign it at the top of InitializeComponent, as the designer does for any form with components, and create the tooltip with it. Dispose then releases the tooltip through the existing components.Dispose() call, and that override needs no change.

Each input then gets a SetToolTip call next to its other properties. The texts rest on what the layout already fixes. The amount hint says two decimal places, matching DecimalPlaces = 2. The reference hint mentions 255 characters, matching MaxLength = 255. The others describe the field plainly: the sale the account comes from, the due date, the planned payment method and free notes. For the reference box, hovering today shows nothing. Afterwards it shows the hint with the 255-character limit, which the user would otherwise only discover when typing stops.

The reference hint is the longest text. The default auto-pop delay of five seconds is short for reading it, so I configure the tooltip with a longer AutoPopDelay of 10000. I also use a slightly shorter InitialDelay and a short ReshowDelay, so that moving the mouse across the row of fields feels responsive. Those three properties go in their own commented section after the notes box, in the same style as the other blocks.

Some things do not change. The form's size, the positions and sizes of every control, the order of the Controls.Add calls, the field names and their access modifiers all stay as they are. toolStrip1 stays public and txtVenda stays protected. The form class constructor only calls InitializeComponent and the list opens the form with ShowDialog, so neither is affected. The subclass that edits an existing account inherits the new tab order and mnemonics automatically. Whether it adds controls of its own with TabIndex values that now collide still has to be checked, but a subclass of this kind probably only changes behaviour and not layout.

The new tooltip field is private, like the other controls. Nothing outside the class needs it, and exposing it would only widen the surface that the subclass could come to rely on.

I considered setting AccessibleName on each input for screen readers. WinForms already derives an input's accessible name from the label just before it in tab order. With the labels fixed at the right indices, that association now works without duplicating every caption string. So the renumbering also helps assistive technology for free, and I leave the names unset.

A test of the form should pin down a few things. Each label's TabIndex should be exactly one less than its input's. GetNextControl(label, true) on the form should return the matching input for all six labels. The label texts and the button text should contain their ampersands with no repeated letter. GetToolTip should return a non-empty string for each of the six inputs. A check that components is non-null after construction would guard the disposal path. A manual keyboard pass should confirm that Alt+S still saves through the same handler as a click.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             toolStrip1 = new System.Windows.Forms.ToolStrip();
             btnSalvar = new System.Windows.Forms.ToolStripButton();
             label1 = new System.Windows.Forms.Label();
@@ -29,6 +30,7 @@
             txtReferencia = new System.Windows.Forms.TextBox();
             label6 = new System.Windows.Forms.Label();
             txtObs = new System.Windows.Forms.TextBox();
+            toolTip = new System.Windows.Forms.ToolTip(components);
             toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)nstValor).BeginInit();
             SuspendLayout();
@@ -48,7 +50,8 @@
             btnSalvar.ImageTransparentColor = System.Drawing.Color.Magenta;
             btnSalvar.Name = "btnSalvar";
             btnSalvar.Size = new System.Drawing.Size(58, 22);
-            btnSalvar.Text = "Salvar";
+            btnSalvar.Text = "&Salvar";
+            btnSalvar.ToolTipText = "Salvar a conta (Alt+S)";
             btnSalvar.Click += new System.EventHandler(btnSalvar_Click);
             // 
             // label1
@@ -57,14 +60,16 @@
             label1.Location = new System.Drawing.Point(12, 34);
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(97, 15);
-            label1.Text = "Código da venda";
+            label1.TabIndex = 1;
+            label1.Text = "&Código da venda";
             // 
             // txtVenda
             // 
             txtVenda.Location = new System.Drawing.Point(12, 52);
             txtVenda.Name = "txtVenda";
             txtVenda.Size = new System.Drawing.Size(130, 23);
-            txtVenda.TabIndex = 1;
+            txtVenda.TabIndex = 2;
+            toolTip.SetToolTip(txtVenda, "Código da venda que originou esta conta");
             // 
             // label2
             // 
@@ -72,7 +77,8 @@
             label2.Location = new System.Drawing.Point(148, 34);
             label2.Name = "label2";
             label2.Size = new System.Drawing.Size(33, 15);
-            label2.Text = "Valor";
+            label2.TabIndex = 3;
+            label2.Text = "&Valor";
             // 
             // nstValor
             // 
@@ -81,8 +87,9 @@
             nstValor.Maximum = new decimal(new int[] { 10000000, 0, 0, 0 });
             nstValor.Name = "nstValor";
             nstValor.Size = new System.Drawing.Size(120, 23);
-            nstValor.TabIndex = 2;
+            nstValor.TabIndex = 4;
             nstValor.ThousandsSeparator = true;
+            toolTip.SetToolTip(nstValor, "Valor a receber, com duas casas decimais");
             // 
             // label3
             // 
@@ -90,7 +97,8 @@
             label3.Location = new System.Drawing.Point(274, 34);
             label3.Name = "label3";
             label3.Size = new System.Drawing.Size(68, 15);
-            label3.Text = "Vencimento";
+            label3.TabIndex = 5;
+            label3.Text = "V&encimento";
             // 
             // dtpVencimento
             // 
@@ -98,7 +106,8 @@
             dtpVencimento.Location = new System.Drawing.Point(274, 52);
             dtpVencimento.Name = "dtpVencimento";
             dtpVencimento.Size = new System.Drawing.Size(138, 23);
-            dtpVencimento.TabIndex = 3;
+            dtpVencimento.TabIndex = 6;
+            toolTip.SetToolTip(dtpVencimento, "Data em que o valor deve ser recebido");
             // 
             // label4
             // 
@@ -106,7 +115,8 @@
             label4.Location = new System.Drawing.Point(12, 84);
             label4.Name = "label4";
             label4.Size = new System.Drawing.Size(119, 15);
-            label4.Text = "Forma de pagamento";
+            label4.TabIndex = 7;
+            label4.Text = "&Forma de pagamento";
             // 
             // cmbFormaPagto
             // 
@@ -114,7 +124,8 @@
             cmbFormaPagto.Location = new System.Drawing.Point(12, 102);
             cmbFormaPagto.Name = "cmbFormaPagto";
             cmbFormaPagto.Size = new System.Drawing.Size(190, 23);
-            cmbFormaPagto.TabIndex = 4;
+            cmbFormaPagto.TabIndex = 8;
+            toolTip.SetToolTip(cmbFormaPagto, "Forma de pagamento prevista para o recebimento");
             // 
             // label5
             // 
@@ -122,7 +133,8 @@
             label5.Location = new System.Drawing.Point(208, 84);
             label5.Name = "label5";
             label5.Size = new System.Drawing.Size(65, 15);
-            label5.Text = "Referência";
+            label5.TabIndex = 9;
+            label5.Text = "&Referência";
             // 
             // txtReferencia
             // 
@@ -130,7 +142,8 @@
             txtReferencia.MaxLength = 255;
             txtReferencia.Name = "txtReferencia";
             txtReferencia.Size = new System.Drawing.Size(204, 23);
-            txtReferencia.TabIndex = 5;
+            txtReferencia.TabIndex = 10;
+            toolTip.SetToolTip(txtReferencia, "Referência livre, como número do documento ou da parcela (até 255 caracteres)");
             // 
             // label6
             // 
@@ -138,7 +151,8 @@
             label6.Location = new System.Drawing.Point(12, 134);
             label6.Name = "label6";
             label6.Size = new System.Drawing.Size(74, 15);
-            label6.Text = "Observações";
+            label6.TabIndex = 11;
+            label6.Text = "&Observações";
             // 
             // txtObs
             // 
@@ -146,7 +160,14 @@
             txtObs.Multiline = true;
             txtObs.Name = "txtObs";
             txtObs.Size = new System.Drawing.Size(400, 70);
-            txtObs.TabIndex = 6;
+            txtObs.TabIndex = 12;
+            toolTip.SetToolTip(txtObs, "Observações adicionais sobre esta conta");
+            // 
+            // toolTip
+            // 
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 400;
+            toolTip.ReshowDelay = 100;
             // 
             // ContaReceberForm
             // 
@@ -194,5 +215,6 @@
         private System.Windows.Forms.TextBox txtReferencia;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.TextBox txtObs;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
